The charset registry can register, unregister and report charsets, but it cannot answer "which charset is called X?". Code that has a charset name, such as "latin1" from a header, has two options: receive every charset through the library registration callback and compare aliases itself, or keep its own table. Please make the registry answerable by name. Lookup should ignore case and surrounding spaces. Callers should be able to count and list registered charsets, list them by category, create or unregister one by name, and get the usual "Charset ... is not defined" error when a name is unknown.

The registry today is a plain ArrayList of metaclasses, CharsetsList. RegisterCharset appends a metaclass unless it is already present. UnregisterCharset removes a metaclass after finalizing a fresh instance of it. RegisterCharsetLibrary walks the list and reports category, description and aliases to a callback. Everything here is keyed by metaclass. The only place a charset's names appear is the string returned by GetAliases, and that string leaves this unit only through the RegisterCharsetLibrary callback. Any code that wants to go from a textual name to a charset must therefore rebuild the list through that callback and parse the aliases itself. That is the gap I want to close.

The building blocks already exist. RegisterCharsetLibrary shows how to get metadata cheaply: it instantiates each metaclass with @new(true), so the charset skips its initialization, and then reads GetCategory, GetDescription and GetAliases. CreateCharset turns a metaclass into an IPlCharset. SB_CHS_ERROR_CHARSET_UNDEFINED is already declared as the error for an unknown charset. Elsewhere in the program that code is thrown as EElCharsetError with the text Charset "Name" is not defined. A name lookup only has to join these pieces.

The core is FindCharsetClass(Name). It walks CharsetsList from index 0 upward and creates each entry with @new(true), exactly as RegisterCharsetLibrary does. It returns the first metaclass whose alias list contains the name. Walking in registration order means that if two charsets claim the same alias, the one registered first wins. That is predictable, and it needs no change to RegisterCharset. I considered refusing duplicate aliases at registration time, but that would turn a silent success into a failure for existing registrations, so I leave RegisterCharset alone. A null or blank name returns null at once, so an empty string never matches a charset whose alias list happens to contain an empty entry.

For matching I need a rule for splitting the alias string. GetAliases returns a single string, and the alias list is probably comma-separated. I split on both ',' and ';', keeping the separators in one static array, cAliasSeparators, so the rule lives in one spot. Each piece is trimmed and empty pieces are dropped, which means "A, B,,C " yields A, B and C. Names are compared with StringComparison.OrdinalIgnoreCase after trimming, in CharsetNamesEqual. I use ordinal rather than culture-aware comparison because charset names are protocol tokens. A culture-sensitive comparison could make "i" and "I" differ under some cultures, and a lookup that depended on the current thread's culture would be a bug.

One example: say a registered charset returns "ISO-8859-1, latin1" from GetAliases. Today nothing in this unit maps " LATIN1 " to it. After the change, FindCharsetClass(" LATIN1 ") trims to "LATIN1", splits the alias string into "ISO-8859-1" and "latin1", finds that the second piece equals "LATIN1" ignoring case, and returns that metaclass. CreateCharsetByName with the same argument returns CreateCharset of that metaclass. Another example: CreateCharsetByName("nope") with no matching charset raises EElCharsetError with code SB_CHS_ERROR_CHARSET_UNDEFINED, which is 0x23000 | 0x800 | 2 = 0x23802, and the message Charset "nope" is not defined. The format string rsCharsetUndefined produces the same text the program already uses for that code, so callers that switch to it see no change in wording.

Around the lookup I add the query functions a caller would otherwise miss. GetCharsetCount returns the list size, or 0 when CharsetsList is null. GetCharsetClass(Index) gives positional access in registration order and raises ArgumentOutOfRangeException outside 0 to count - 1. I raise it explicitly so a missing list fails the same way as a bad index. GetCharsetAliases returns the split alias array for one metaclass, with the same trimming. IsCharsetDefined is a boolean wrapper over FindCharsetClass. GetCharsetClassesByCategory returns the metaclasses whose category equals the argument, ignoring case, in registration order. GetCharsetCategories returns distinct, non-blank categories in first-seen order, trimmed. Both return a fresh ArrayList, so callers cannot mutate the registry through the result.

UnregisterCharsetByName resolves the name with FindCharsetClass and, if it finds a match, delegates to UnregisterCharset. The finalization behaviour is therefore identical to unregistering by metaclass: a fresh instance is created with NoInit false, finalized, and the entry is removed. It returns whether anything was removed. An unknown name is not an error here, because UnregisterCharset already treats an unregistered metaclass as a no-op and I keep that tolerance.

There is a cost question. Every lookup instantiates each registered charset with @new(true) until it finds a match. That is the same per-charset cost RegisterCharsetLibrary pays, and with NoInit true the constructor should be light. Keeping a side table of names would mean keeping it consistent across RegisterCharset, UnregisterCharset and FinalizeCharsets. It would also freeze the alias string at registration time. Until lookups prove hot, I prefer reading the charsets directly.

If a charset does not override GetAliases or GetCategory, it probably ends in AbstractError, which throws. The new functions let that exception propagate instead of swallowing it. That matches RegisterCharsetLibrary, which also fails on such a charset, and a silent skip would hide a broken charset rather than report it. A null return from GetAliases or GetCategory is treated as an empty string, so it matches nothing in the alias search. For categories, a null category never matches a non-blank category argument and is left out of GetCharsetCategories.

TPlCharsetInfo is the record a library callback fills with name, aliases, category and so on. Code holding such records faces the same matching question. I give it a Matches(AName) method that applies the same rules: true if AName equals Name, or equals any entry of Aliases, trimmed and ignoring case. It calls the internal helpers CharsetNamesEqual and AliasListContains on __Global, so a record and the registry always agree on what a name means. I also document on the Aliases property that the string is split on commas and semicolons. Nothing existing in the class changes: the fields, the properties and the CreateProc event keep their shapes.

Nothing else changes meaning. RegisterCharset, UnregisterCharset, RegisterCharsetLibrary, CreateCharset, FinalizeCharsets, the constants and EElCharsetError keep their behaviour. The file header comment gets two sentences describing the lookup, so the unit summary stays accurate. The new public names are additions, so existing callers of EElCharsetError and SB_CHS_ERROR_CHARSET_UNDEFINED compile and behave as before.

A test should register two stub charsets whose alias strings overlap, for example "A, B" and "b;C", and pin down several cases. FindCharsetClass("b") returns the first. FindCharsetClass(" c ") returns the second. FindCharsetClass("") and FindCharsetClass(null) return null. After UnregisterCharsetByName("a"), FindCharsetClass("B") returns the second, and GetCharsetCount drops by one. It should also check that CreateCharsetByName on an unknown name throws EElCharsetError with ErrorCode 0x23802 and the exact message text. It should check that GetCharsetCategories collapses categories differing only in case, and that TPlCharsetInfo.Matches agrees with FindCharsetClass on the same alias strings.

@@ -3,8 +3,12 @@
  * metaclasses. RegisterCharset adds a metaclass once. UnregisterCharset and FinalizeCharsets
  * create a throwaway instance of each entry so they can call FinalizeCharset before removing it.
  * RegisterCharsetLibrary reports each registered charset's category, description and aliases to a
- * callback, handing over CreateCharset as the factory. EElCharsetError carries the charset error
- * codes, and TPlCharsetInfo is a plain record of one charset's registration data.
+ * callback, handing over CreateCharset as the factory. The registry can also be queried: charsets
+ * are counted, listed by position or category, and looked up by name, where a name matches any
+ * entry of the charset's alias list, ignoring case and surrounding spaces, and the first registered
+ * match wins. CreateCharsetByName raises EElCharsetError with SB_CHS_ERROR_CHARSET_UNDEFINED when no
+ * charset matches. EElCharsetError carries the charset error codes, and TPlCharsetInfo is a plain
+ * record of one charset's registration data that can be matched against a name by the same rules.
  */
 using System;
 using SBUtils;
@@ -66,6 +70,11 @@
   internal static ArrayList CharsetsList = new ArrayList();
   
   internal const string rsAbstractNotImplemented = "Abstract Error: not implemented method \"{0}.{1}\"";
+  internal const string rsCharsetUndefined = "Charset \"{0}\" is not defined";
+  /// <summary>
+  /// Characters that separate the entries of the string returned by GetAliases.
+  /// </summary>
+  internal static readonly char[] cAliasSeparators = new char[] { ',', ';' };
   
   /// <summary>
   /// If the list is missing, Initialize forces __Global's type initializer, which creates
@@ -98,6 +107,19 @@
   }
   
   /// <summary>
+  /// Unregisters the charset that FindCharsetClass finds for Name, finalizing it exactly as
+  /// UnregisterCharset does. Returns false, and changes nothing, when no charset matches.
+  /// </summary>
+  public static bool UnregisterCharsetByName(string Name)
+  {
+    TPlCharset.MetaClass CharsetClass = FindCharsetClass(Name);
+    if (CharsetClass == null)
+      return false;
+    UnregisterCharset(CharsetClass);
+    return true;
+  }
+  
+  /// <summary>
   /// Each charset is instantiated with NoInit true just to read its category, description and
   /// aliases. These go to the callback along with the metaclass and CreateCharset as its create
   /// procedure.
@@ -113,6 +135,118 @@
   }
   
   /// <summary>
+  /// Number of registered charsets; zero when the list has not been created.
+  /// </summary>
+  public static int GetCharsetCount()
+  {
+    if (CharsetsList == null)
+      return 0;
+    return CharsetsList.Count;
+  }
+  
+  /// <summary>
+  /// Metaclass at the given position in registration order. An index outside 0 through
+  /// GetCharsetCount() - 1 raises ArgumentOutOfRangeException.
+  /// </summary>
+  public static TPlCharset.MetaClass GetCharsetClass(int Index)
+  {
+    if ((CharsetsList == null) || (Index < 0) || (Index >= CharsetsList.Count))
+      throw new ArgumentOutOfRangeException("Index");
+    return CharsetsList[Index] as TPlCharset.MetaClass;
+  }
+  
+  /// <summary>
+  /// Aliases of a charset as separate names. The charset is instantiated with NoInit true, as
+  /// RegisterCharsetLibrary does. Entries are trimmed and empty entries are dropped, so a null or
+  /// blank alias string gives an empty array.
+  /// </summary>
+  public static string[] GetCharsetAliases(TPlCharset.MetaClass CharsetClass)
+  {
+    if (CharsetClass == null)
+      return new string[0];
+    TPlCharset TempCharset = CharsetClass.@new(true) as TPlCharset;
+    return SplitCharsetAliases(TempCharset.GetAliases());
+  }
+  
+  /// <summary>
+  /// First registered metaclass, in registration order, whose alias list contains Name, compared
+  /// without regard to case and surrounding spaces. When two charsets claim the same name, the one
+  /// registered first is returned. Returns null for a null or blank name or when nothing matches.
+  /// </summary>
+  public static TPlCharset.MetaClass FindCharsetClass(string Name)
+  {
+    if ((CharsetsList == null) || (Name == null) || (Name.Trim().Length == 0))
+      return null;
+    int n = CharsetsList.Count - 1;
+    for (int i = 0; i <= n; i++)
+    {
+      TPlCharset.MetaClass CharsetClass = CharsetsList[i] as TPlCharset.MetaClass;
+      TPlCharset TempCharset = CharsetClass.@new(true) as TPlCharset;
+      if (AliasListContains(TempCharset.GetAliases(), Name))
+        return CharsetClass;
+    }
+    return null;
+  }
+  
+  /// <summary>
+  /// True when FindCharsetClass finds a charset for Name.
+  /// </summary>
+  public static bool IsCharsetDefined(string Name)
+  {
+    return FindCharsetClass(Name) != null;
+  }
+  
+  /// <summary>
+  /// Registered metaclasses whose category equals Category without regard to case and surrounding
+  /// spaces, in registration order. A null category is treated as empty. The result is a new list.
+  /// </summary>
+  public static ArrayList GetCharsetClassesByCategory(string Category)
+  {
+    ArrayList Result = new ArrayList();
+    if (CharsetsList == null)
+      return Result;
+    int n = CharsetsList.Count - 1;
+    for (int i = 0; i <= n; i++)
+    {
+      TPlCharset TempCharset = (CharsetsList[i] as TPlCharset.MetaClass).@new(true) as TPlCharset;
+      if (CharsetNamesEqual(TempCharset.GetCategory(), Category))
+        Result.Add(CharsetsList[i]);
+    }
+    return Result;
+  }
+  
+  /// <summary>
+  /// Distinct, non-blank categories of the registered charsets, trimmed, in the order they are
+  /// first met. Categories that differ only in case are listed once. The result is a new list.
+  /// </summary>
+  public static ArrayList GetCharsetCategories()
+  {
+    ArrayList Result = new ArrayList();
+    if (CharsetsList == null)
+      return Result;
+    int n = CharsetsList.Count - 1;
+    for (int i = 0; i <= n; i++)
+    {
+      TPlCharset TempCharset = (CharsetsList[i] as TPlCharset.MetaClass).@new(true) as TPlCharset;
+      string Category = TempCharset.GetCategory();
+      if ((Category == null) || (Category.Trim().Length == 0))
+        continue;
+      bool Found = false;
+      for (int j = 0; j < Result.Count; j++)
+      {
+        if (CharsetNamesEqual((string)Result[j], Category))
+        {
+          Found = true;
+          break;
+        }
+      }
+      if (!Found)
+        Result.Add(Category.Trim());
+    }
+    return Result;
+  }
+  
+  /// <summary>
   /// Always throws. For example, ("TPlUTF7_IMAP", "GetAliases") gives: Abstract Error: not
   /// implemented method "TPlUTF7_IMAP.GetAliases".
   /// </summary>
@@ -130,6 +264,19 @@
   internal static IPlCharset CreateCharset(TPlCharset.MetaClass Handle)
   {
     return (Handle != null) ? (Handle.@new() as TPlCharset) : null;
+  }
+  
+  /// <summary>
+  /// Creates the charset that FindCharsetClass finds for Name. When nothing matches, raises
+  /// EElCharsetError with SB_CHS_ERROR_CHARSET_UNDEFINED and the message: Charset "Name" is not
+  /// defined.
+  /// </summary>
+  public static IPlCharset CreateCharsetByName(string Name)
+  {
+    TPlCharset.MetaClass CharsetClass = FindCharsetClass(Name);
+    if (CharsetClass == null)
+      throw new EElCharsetError(SB_CHS_ERROR_CHARSET_UNDEFINED, string.Format(rsCharsetUndefined, Name));
+    return CreateCharset(CharsetClass);
   }
   
   /// <summary>
@@ -158,6 +305,51 @@
       SBUtils.__Global.FreeAndNil(ref TempObj);
       ConversionTablesHashTable = (Hashtable)TempObj;
     }
+  }
+  
+  /// <summary>
+  /// Compares two charset names or categories ordinally, ignoring case and surrounding spaces.
+  /// A null value counts as an empty string.
+  /// </summary>
+  internal static bool CharsetNamesEqual(string Left, string Right)
+  {
+    string L = (Left == null) ? "" : Left.Trim();
+    string R = (Right == null) ? "" : Right.Trim();
+    return string.Compare(L, R, StringComparison.OrdinalIgnoreCase) == 0;
+  }
+  
+  /// <summary>
+  /// Splits an alias string at cAliasSeparators, trims each entry and drops empty entries.
+  /// </summary>
+  internal static string[] SplitCharsetAliases(string Aliases)
+  {
+    if (Aliases == null)
+      return new string[0];
+    string[] Parts = Aliases.Split(cAliasSeparators);
+    ArrayList Names = new ArrayList();
+    for (int i = 0; i < Parts.Length; i++)
+    {
+      string Part = Parts[i].Trim();
+      if (Part.Length > 0)
+        Names.Add(Part);
+    }
+    return (string[])Names.ToArray(typeof(string));
+  }
+  
+  /// <summary>
+  /// True when Name is not blank and equals one entry of the alias string by CharsetNamesEqual.
+  /// </summary>
+  internal static bool AliasListContains(string Aliases, string Name)
+  {
+    if ((Name == null) || (Name.Trim().Length == 0))
+      return false;
+    string[] Names = SplitCharsetAliases(Aliases);
+    for (int i = 0; i < Names.Length; i++)
+    {
+      if (CharsetNamesEqual(Names[i], Name))
+        return true;
+    }
+    return false;
   }
   
   internal const int cToMultiByteSize = 2;
@@ -291,7 +483,8 @@
 
 /// <summary>
 /// Plain holder for one charset's registration data: its name, aliases, category, description,
-/// metaclass handle and create procedure.
+/// metaclass handle and create procedure. Matches tells whether a requested name equals the name or
+/// one of the aliases, by the same rules as the registry lookup.
 /// </summary>
 internal class TPlCharsetInfo
 {
@@ -306,6 +499,9 @@
   {
   }
   
+  /// <summary>
+  /// Delimited alias list; when matching, it is split at commas and semicolons and each entry trimmed.
+  /// </summary>
   public string Aliases
   {
     get { return fAliases; }
@@ -345,6 +541,19 @@
     get { return fName; }
     set { fName = value; }
   }
+  
+  /// <summary>
+  /// True when AName is not blank and equals Name or one entry of Aliases, ignoring case and
+  /// surrounding spaces.
+  /// </summary>
+  public bool Matches(string AName)
+  {
+    if ((AName == null) || (AName.Trim().Length == 0))
+      return false;
+    if (SBChSConvBase.__Global.CharsetNamesEqual(fName, AName))
+      return true;
+    return SBChSConvBase.__Global.AliasListContains(fAliases, AName);
+  }
 }
 
 } // SBChSConv namespace
